The export summary can leave out objects that were exported. If a type's label cannot be read from the database, or the type has no display data of its own, its line is dropped without a word, so the totals the user sees fall short of what was written. With no labels available, the summary is blank even after a full export.

Every counted object should show up in the summary. A type whose label is missing or blank should still appear under a readable English name, and types without display data should count towards the "other" line. Summaries that are complete today must not change.

The summary exists to tell the user how many objects of each kind went into the export. Today ToString walks the counts, asks getDbMessageFor for a label, and only builds a line when that label has a length above zero. Anything else is skipped, and the comment above the condition says so openly. The result is a list that looks complete but may not be, and nothing in the text hints that a line is missing.

There are two distinct causes behind an empty label. The description of getDbMessageFor names them: the type has no table entry or a key that is not positive, or the database read throws. The first is a gap in m_displayDataDict and will be the same on every run. The second depends on the state of the database, so the same export can give a full summary on one machine and a short one on another. Both end in the same silent omission.

The present loop also shows that types without a table entry were meant to be printed. It sets sortIndex to 1000 and only lowers it when the table knows the type, which would place unknown types after profiles at 30. That value never has any effect, because a type without an entry gets an empty label and fails the length test before the sort index is considered. So the gap looks like an oversight more than a deliberate filter.

There is a third, smaller hazard in the same condition. If the database call ever hands back null instead of throwing, reading Length on it raises a NullReferenceException out of ToString. I don't know that the call does this, so I treat it as a possibility to absorb and not as a known fault. A check that treats null, empty and whitespace alike covers it without any extra branch. A label made only of spaces would otherwise print a bare number, which tells the user nothing.

For a type that is in the table but has no usable label, I want a built-in label held next to its message key and priority. Using the enum member's own name would be cheaper, but it would put text such as kPlate in front of users. Moving such a type into the other line would be worse, since plates would be reported as something they are not just because a read failed. A short English word per entry keeps the kind of object clear, and the message box title around the summary is already fixed English text.

For a type that is not in the table, there is no word to print, and the table already has a kOther entry. Adding those counts to kOther is honest: the summary has no more specific category for them. I considered printing one line per unknown type after profiles, as the unused 1000 suggests, but each would need a name from somewhere, and several types sharing one priority would have no defined order, because List.Sort is not stable. Folding them avoids both problems.

The folding has to happen before any text is built, so I collect the counts to show in a separate dictionary and leave m_dataDict alone. That matters because ToString may be called more than once on the same object: the program passes its result to an editor message and also has a message box that shows it. If the folding wrote into m_dataDict, a second call would add the unknown types again and the other line would grow each time.

Take counts of three for kPlate and two for kBeam, where the read for the plate label fails. Under the present lines the output is a newline and then the beam label followed by 2; the three plates vanish. Under the new lines the beam line is the same, and a second line reads "Plate: 3". The priorities, 0 for beams and 20 for plates, decide the order as before.

Now take one kOther object and four of a type that has no entry, with the database working. Today the output has a single line, the kOther label followed by 1, and four objects are unaccounted for. Afterwards that line ends in 5. If only the unknown type was counted, there is no line at all now, while the new lines give the kOther label followed by 4, because the folding creates the kOther count when it isn't there yet.

Once every count is keyed by a type the table knows, the priority can be taken straight from the table and the 1000 default has no purpose, so it goes. This does make the kOther entry a requirement: removing it would turn the lookup into an exception whenever an unknown type is counted. I put a comment at that entry saying so. The six priorities are all different, so the sort never meets a tie and the result doesn't depend on counting order.

The label from the database is joined directly to the number, so each built-in label has to bring its own separator, and I end them with a colon and a space. Labels that can be read are used exactly as they come, so a summary with all labels present and only known types keeps its text. An export that counted nothing still gives only the leading newline; there is no object to account for there, and I leave that case as it is.

Tests should pin down that the numbers in the summary add up to the number of counted objects for a mix of known and unknown types, and that calling ToString twice gives the same text. With labels unavailable, all six known types should appear under their built-in names in priority order. The database access goes through a static instance, so a unit test probably needs an environment where that read fails or can be controlled. The comments that promise unlabelled types are left out also have to be corrected.

@@ -2,8 +2,9 @@
  * Counts exported objects per object type and formats the counts as a text summary.
  * IncExportedObjectCounter is called once per exported object and builds up m_dataDict. ToString
  * then reads each counted type's label from the database, using the message key in
- * m_displayDataDict. It emits one line per type, ordered by that table's display priority. Types
- * whose label comes back empty are left out of the summary.
+ * m_displayDataDict. It emits one line per type, ordered by that table's display priority. A type
+ * whose label cannot be read is shown with the table's built-in label, and types missing from the
+ * table are counted on the kOther line, so the summary accounts for every counted object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         {
             public int dbMessageKey;
             public int msgDisplayPriority;
+            /// <summary>
+            /// Shown when the database gives no usable label. It is joined directly to the count,
+            /// so it carries its own separator.
+            /// </summary>
+            public string fallbackLabel;
         }
         /// <summary>
         /// Gives each object type the message key used to read its label and its sort priority;
@@ -31,12 +37,14 @@
         /// </summary>
         Dictionary<FilerObject.eObjectType, ObjDataForDisplay> m_displayDataDict = new Dictionary<FilerObject.eObjectType, ObjDataForDisplay>
         {
-            {FilerObject.eObjectType.kDetailIfc, new ObjDataForDisplay{dbMessageKey = 198005, msgDisplayPriority = 5 } },
-            {FilerObject.eObjectType.kRebar, new ObjDataForDisplay{dbMessageKey = 198006, msgDisplayPriority = 15 } },
-            {FilerObject.eObjectType.kProfile, new ObjDataForDisplay{dbMessageKey = 198003, msgDisplayPriority = 30 } },
-            {FilerObject.eObjectType.kOther, new ObjDataForDisplay{dbMessageKey = 198000, msgDisplayPriority = 10 } },
-            {FilerObject.eObjectType.kPlate, new ObjDataForDisplay{dbMessageKey = 198002, msgDisplayPriority = 20 } },
-            {FilerObject.eObjectType.kBeam, new ObjDataForDisplay{dbMessageKey = 198001, msgDisplayPriority = 0 } }
+            {FilerObject.eObjectType.kDetailIfc, new ObjDataForDisplay{dbMessageKey = 198005, msgDisplayPriority = 5, fallbackLabel = "Detail: " } },
+            {FilerObject.eObjectType.kRebar, new ObjDataForDisplay{dbMessageKey = 198006, msgDisplayPriority = 15, fallbackLabel = "Rebar: " } },
+            {FilerObject.eObjectType.kProfile, new ObjDataForDisplay{dbMessageKey = 198003, msgDisplayPriority = 30, fallbackLabel = "Profile: " } },
+            // Also takes the counts of all types that have no entry in this table, so this entry
+            // must not be removed.
+            {FilerObject.eObjectType.kOther, new ObjDataForDisplay{dbMessageKey = 198000, msgDisplayPriority = 10, fallbackLabel = "Other: " } },
+            {FilerObject.eObjectType.kPlate, new ObjDataForDisplay{dbMessageKey = 198002, msgDisplayPriority = 20, fallbackLabel = "Plate: " } },
+            {FilerObject.eObjectType.kBeam, new ObjDataForDisplay{dbMessageKey = 198001, msgDisplayPriority = 0, fallbackLabel = "Beam: " } }
         };
 
         public IfcExportResults()
@@ -62,27 +70,20 @@
         /// <summary>
         /// The output starts with a newline, and the label is joined directly to the count; e.g.
         /// counts {kPlate: 3, kBeam: 2} give the beam label plus "2", then the plate label plus
-        /// "3", each on its own line.
+        /// "3", each on its own line. No counted object is left out: the numbers in the summary
+        /// add up to the number of counted objects.
         /// </summary>
         public override string ToString()
         {
             string result = System.Environment.NewLine;
 
             List<Tuple<string, int>> newLines = new List<Tuple<string, int>>();
-            foreach (var data in m_dataDict)
+            foreach (var data in getCountsForDisplay())
             {
-                // Types whose label resolves to an empty string are dropped from the summary.
-                if(getDbMessageFor(data.Key).Length > 0)
-                {
-                    var newStr = getDbMessageFor(data.Key) + data.Value.ToString() + System.Environment.NewLine;
-                    int sortIndex = 1000;
-                    if (m_displayDataDict.ContainsKey(data.Key))
-                    {
-                        sortIndex = m_displayDataDict[data.Key].msgDisplayPriority;
-                    }
+                var newStr = getLabelFor(data.Key) + data.Value.ToString() + System.Environment.NewLine;
+                int sortIndex = m_displayDataDict[data.Key].msgDisplayPriority;
 
-                    newLines.Add(new Tuple<string, int>(newStr, sortIndex) );
-                }
+                newLines.Add(new Tuple<string, int>(newStr, sortIndex) );
             }
 
             // Sorts ascending by priority, so the insertion order of m_dataDict does not affect
@@ -95,6 +96,46 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the counts to print, keyed only by types that have an entry in
+        /// m_displayDataDict; the counts of all other types are added to kOther. m_dataDict itself
+        /// is not changed, so ToString can be called repeatedly.
+        /// </summary>
+        private Dictionary<FilerObject.eObjectType, int> getCountsForDisplay()
+        {
+            var counts = new Dictionary<FilerObject.eObjectType, int>();
+            foreach (var data in m_dataDict)
+            {
+                var displayType = data.Key;
+                if (!m_displayDataDict.ContainsKey(displayType))
+                {
+                    displayType = FilerObject.eObjectType.kOther;
+                }
+
+                // Leaves 0 in countSoFar when the type has no count yet.
+                int countSoFar;
+                counts.TryGetValue(displayType, out countSoFar);
+                counts[displayType] = countSoFar + data.Value;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the database label for a type that has a table entry, or the entry's built-in
+        /// label when the database label is missing or blank.
+        /// </summary>
+        private string getLabelFor(FilerObject.eObjectType objType)
+        {
+            string label = getDbMessageFor(objType);
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                label = m_displayDataDict[objType].fallbackLabel;
+            }
+
+            return label;
         }
 
         /// <summary>
